The channel dialog gives the user no view of what a save will write. Changed and new rows look like loaded ones, deleted rows simply disappear, and the only way back from one mistake is to discard everything.

Unsaved values should stand out in the grid, and the group caption should count new, changed and deleted rows. From the grid's context menu the user should be able to undo a single row and bring back deleted rows, except in read-only mode. Discarding everything should also drop an edit still open in the grid.

The dialog already has all the information the user is missing. Each row of the bound DepartmentChannel table carries a RowState and, once loaded, an Original version of its values. Apart from the save, which picks the rows to write by it, that state serves two purposes at present: HasChanges asks the data set whether anything differs, and RejectChanges throws all of it away. Nothing between those two extremes is offered, and nothing about the state is shown.

The worst case is a deletion. A deleted row leaves the grid, but it stays in the table with the state Deleted until the save. The user sees a shorter list and has no hint that a deletion is waiting. If the wrong row was deleted, RejectChanges is the only tool in this class that brings it back, and it also discards every correct edit made in the same session.

I considered reloading single rows from the database, but that needs a query per row and would mix fresh values with older ones. DataRow.RejectChanges does exactly what is needed on one row. A modified row returns to its loaded values, an added row leaves the table, and a deleted row comes back. No copy of the loaded data has to be kept, because the table holds it already.

For the display I use two channels, because marking cells alone does not cover all three kinds of change. Cells can be marked in the grid, so GridView_RowCellStyle makes a cell bold when its value differs from the Original version. A row without an Original version is new, so all of its cells are bold. Deleted rows have no cells to mark, so the group caption carries the counts.

The caption needs a stable base text. SafeLoad stores the text that the group has at that point in GroupCaption, and UpdateCaption always builds from that field rather than from the current text. Otherwise each update would append another summary to the previous one. When no row is unsaved, the caption is exactly GroupCaption, so an untouched dialog looks as it does today.

I subscribe to RowChanged and RowDeleted of the table instead of the ListChanged event of the binding source. Both table events are raised after the row has taken its new state, so counting by RowState is reliable there. The subscription belongs in SafeLoad after the loading, since rows that arrive from the database would otherwise trigger a recount each. A rollback of a single row raises RowChanged too, so undo needs no separate caption update.

Saving is different, because AcceptChanges clears the bound data set and merges the saved copy into it. I call UpdateCaption explicitly after ResetBindings, so the summary does not depend on which events those two operations raise. If the save fails, control goes to the catch block before the bound data set is touched, and the summary rightly keeps showing the same pending rows.

As an example, take three loaded rows. The user changes Value from 10 to 12 in the first row and deletes the second. Under the present lines the grid shows two ordinary rows and an unchanged caption. Under the new lines the 12 is bold and the caption ends in "(0 new, 1 changed, 1 deleted)". Undoing the first row restores 10 and leaves "(0 new, 0 changed, 1 deleted)". Restoring the deleted row brings back the plain caption.

Keys need care. Suppose a row for channel 3 is deleted and a new row for channel 3 is entered. If the primary key of the table covers ChannelId, restoring the old row would give two rows one key, and the table would refuse that with an exception. IsOriginalKeyFree therefore looks up the original key with Rows.Find and only allows the row to return when no other current row holds that key. If the table has no primary key, there is nothing to check and the row may return. I do not forbid duplicate channels as such, because these lines do not establish such a rule.

An edit that is still open in the grid is the other delicate case. The row may still be Unchanged while a typed value waits as its Proposed version. IsRowChanged therefore compares the cells of an Unchanged row instead of trusting its state, so undo is available there as well. RevertRow cancels the pending edit first, but only when the row in question is the focused one, so undoing a different row does not destroy what the user is typing. The caption counts such a row only once the edit is committed.

The full discard gets the same treatment. RejectChanges calls CancelPendingEdit before it rejects the data set, so the grid cannot write an open value back afterwards. HasChanges ends a pending edit before it asks, so in the usual flow there is probably nothing left to cancel. Still, the method should not rely on having been preceded by that call.

The menu entries are added through PopupMenuShowing, which extends the menu the grid is about to show instead of replacing it. The undo entry belongs to a data row and is disabled when that row has nothing to undo. The restore entry also appears in the column header menu, because after the last row has been deleted there is no row left to right-click. In read-only mode the handler returns at once. The entry texts are plain English literals, which probably should move to the resources if the dialog is translated.

The dialog is opened with a PartnerId and a DepartmentId, and that stays as it is: the constructor and its parameters do not change. The order in which AcceptChanges writes rows is not affected either. The only visible differences are the bold cells, the caption summary, the two menu entries and the dropped open edit on a full discard.

A test should pin the state transitions more than the drawing. It should check the caption after an addition, a change, a deletion and each matching undo, and also after a save that succeeds and one that fails. It should undo one of two modified rows and find the other still modified. It should restore two deleted rows together, and confirm that a deleted row whose key was reused stays deleted. Finally, it should confirm that a read-only dialog offers neither menu entry.

@@ -4,14 +4,18 @@
  * the channel rows and the partner info, and sets defaults for new rows. AcceptChanges writes a
  * copy of the data set inside one transaction, records a change log and then merges the saved copy
  * back into the bound data set. HasChanges commits any pending grid edit before asking the data
- * set.
+ * set. Unsaved cells are shown in bold and the group caption counts the unsaved rows. The context
+ * menu of the grid undoes a single row or brings deleted rows back without touching the others.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Jalsanex.Custom;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -31,6 +35,11 @@
         /// still goes to the change log on save.
         /// </summary>
         private Int32 AvatarId;
+        /// <summary>
+        /// Caption of the grid group without the summary of unsaved rows. UpdateCaption always
+        /// starts from this text, so summaries never pile up.
+        /// </summary>
+        private String GroupCaption;
 
         public DepartmentChannelDialogCX( Int32 partnerId, Int32 departmentId = 1 ) {
             InitializeComponent( );
@@ -67,11 +76,50 @@
                 AvatarId = r.AvatarId;
             }            
 
+            // Rows are watched only from here on, so loading them does not trigger a recount each.
+            GroupCaption = dataGridLayoutGroup.Text;
+            departmentChannelDataSet.DepartmentChannel.RowChanged += DepartmentChannel_RowChanged;
+            departmentChannelDataSet.DepartmentChannel.RowDeleted += DepartmentChannel_RowChanged;
+
             if ( ReadOnly ) {
                 layoutControl.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.True;
                 gridView.OptionsBehavior.ReadOnly = true;
                 gridView.OptionsBehavior.Editable = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the caption of the grid group and, while rows are unsaved, how many of them are
+        /// new, changed or deleted. Deleted rows are not visible in the grid itself.
+        /// </summary>
+        private void UpdateCaption( ) {
+            Int32 added = 0;
+            Int32 modified = 0;
+            Int32 deleted = 0;
+
+            foreach ( DataRow row in departmentChannelDataSet.DepartmentChannel.Rows ) {
+                switch ( row.RowState ) {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            if ( added + modified + deleted == 0 ) {
+                dataGridLayoutGroup.Text = GroupCaption;
+            } else {
+                dataGridLayoutGroup.Text = $"{GroupCaption} ({added} new, {modified} changed, {deleted} deleted)";
+            }
+        }
+
+        private void DepartmentChannel_RowChanged( object sender, DataRowChangeEventArgs e ) {
+            UpdateCaption( );
         }
 
         protected override void AcceptChanges( ) {
@@ -102,6 +150,8 @@
                 departmentChannelDataSet.Clear( );
                 departmentChannelDataSet.Merge( changes );
                 departmentChannelBindingSource.ResetBindings( false );
+                // The saved rows no longer count as unsaved.
+                UpdateCaption( );
             } catch ( Exception ex ) {
                 transaction.Rollback( );
                 throw ex;
@@ -111,13 +161,128 @@
         }
 
         protected override void RejectChanges( ) {
+            // An edit left open could write its value back after the rows were restored.
+            CancelPendingEdit( );
             departmentChannelDataSet.RejectChanges( );
+        }
+
+        /// <summary>
+        /// Closes the cell editor and drops the values of the focused row that are not committed.
+        /// </summary>
+        private void CancelPendingEdit( ) {
+            gridView.HideEditor( );
+            gridView.CancelUpdateCurrentRow( );
+        }
+
+        /// <summary>
+        /// Returns one row to its loaded values; a new row is removed.
+        /// </summary>
+        private void RevertRow( DataRow row ) {
+            // A pending edit in another row is left alone.
+            if ( row == gridView.GetFocusedDataRow( ) ) {
+                CancelPendingEdit( );
+            }
+            row.RejectChanges( );
+        }
+
+        private static bool CanRevertRow( DataRow row ) {
+            if ( row.RowState == DataRowState.Added ) {
+                return true;
+            }
+            return IsRowChanged( row ) && IsOriginalKeyFree( row );
+        }
+
+        /// <summary>
+        /// Deleted rows that can come back without colliding with a row entered since then.
+        /// </summary>
+        private DataRow[] GetRestorableRows( ) {
+            DataRow[] deletedRows = departmentChannelDataSet.DepartmentChannel.Select( null, null, DataViewRowState.Deleted );
+            return Array.FindAll( deletedRows, IsOriginalKeyFree );
+        }
+
+        private void RestoreDeletedRows( ) {
+            foreach ( DataRow row in GetRestorableRows( ) ) {
+                row.RejectChanges( );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other current row holds the key that the given row was loaded with.
+        /// </summary>
+        private static bool IsOriginalKeyFree( DataRow row ) {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if ( keyColumns.Length == 0 ) {
+                return true;
+            }
+
+            object[] key = Array.ConvertAll( keyColumns, column => row[column, DataRowVersion.Original] );
+            DataRow holder = row.Table.Rows.Find( key );
+            return holder == null || holder == row;
+        }
+
+        private static bool IsRowChanged( DataRow row ) {
+            if ( row.RowState != DataRowState.Unchanged ) {
+                return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+            }
+
+            // An uncommitted edit leaves the row state Unchanged, so the values are compared.
+            foreach ( DataColumn column in row.Table.Columns ) {
+                if ( IsCellChanged( row, column ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCellChanged( DataRow row, DataColumn column ) {
+            // Only rows that were never saved have no original version.
+            if ( !row.HasVersion( DataRowVersion.Original ) ) {
+                return true;
+            }
+            return !Object.Equals( row[column], row[column, DataRowVersion.Original] );
         }
 
         protected override bool HasChanges( ) {
             // Ends a pending cell edit so its value counts as a change.
             BindingSourceHelper.EndEditBinding( departmentChannelBindingSource );
             return departmentChannelDataSet.HasChanges( );
+        }
+
+        private void GridView_RowCellStyle( object sender, RowCellStyleEventArgs e ) {
+            DataRow row = gridView.GetDataRow( e.RowHandle );
+            if ( row == null ) {
+                return;
+            }
+
+            DataColumn column = row.Table.Columns[e.Column.FieldName];
+            if ( column != null && IsCellChanged( row, column ) ) {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        private void GridView_PopupMenuShowing( object sender, PopupMenuShowingEventArgs e ) {
+            if ( ReadOnly || e.Menu == null ) {
+                return;
+            }
+
+            // The header menu is served too, because an empty grid has no row to click on.
+            if ( e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.Column ) {
+                return;
+            }
+
+            if ( e.MenuType == GridMenuType.Row && gridView.IsDataRow( e.HitInfo.RowHandle ) ) {
+                DataRow row = gridView.GetDataRow( e.HitInfo.RowHandle );
+                var undoItem = new DXMenuItem( "Undo changes in this row", ( s, args ) => RevertRow( row ) );
+                undoItem.Enabled = CanRevertRow( row );
+                e.Menu.Items.Add( undoItem );
+            }
+
+            Int32 restorableCount = GetRestorableRows( ).Length;
+            if ( restorableCount > 0 ) {
+                var restoreItem = new DXMenuItem( $"Restore deleted rows ({restorableCount})", ( s, args ) => RestoreDeletedRows( ) );
+                restoreItem.BeginGroup = true;
+                e.Menu.Items.Add( restoreItem );
+            }
         }
 
         protected override void Dispose( bool disposing ) {
@@ -322,6 +487,8 @@
             this.gridView.GridControl = this.dataGrid;
             this.gridView.Name = "gridView";
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.GridView_RowCellStyle);
+            this.gridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.GridView_PopupMenuShowing);
             // 
             // colPartnerId
             //
